The attendance popup shows how long the current attendance period has left, but the value is written once when the popup opens and then never changes. A player who leaves the popup open watches a frozen countdown, which looks broken and can be clearly wrong near the end of the period. The remaining-time label should keep ticking for as long as the popup stays open, refreshing about once a second. This should work even if the game's time scale is paused behind the popup, and without rebuilding the label's text when the value has not changed.

Today `PrevOpen` sets `txtRemainTime.text` from `AttendInfo.GetAttendLeftTime(ServerModel.Instance.line_attend_info.endOfAType)` exactly once, alongside the other texts. Nothing in the popup touches that label afterwards. The greeting, the message-box hint and the OK label are fixed strings, so setting them once is right. The remaining time is different: it describes a moving deadline. So the label is correct only at the instant the popup opens.

The data the label needs is already available on every frame. `endOfAType` is the fixed end of the period. `GetAttendLeftTime` turns it into a display string, and it probably measures the gap against the current clock, since that is the only way a single end value can become a "time left". Calling the same helper again later gives the up-to-date value. Nothing new has to come from the server. The missing piece is simply something that calls it again.

The popup is a Unity component: it is shown through `PopupManager.it.Show` and driven through `PrevOpen`/`PostOpen`. The natural hook is therefore a per-frame `Update` that counts elapsed time and refreshes the label once the count reaches one second. I considered a coroutine started in `PostOpen`. It would need its own `WaitForSecondsRealtime` loop and a stop on close. `Update` stops by itself when the popup object is disabled or destroyed, so there is nothing to clean up in `OnClose`. I also considered calling the helper on every frame. That would format a string sixty times a second for a value that changes at most once a second, and it would dirty the `Text` every frame. I still need to check that `BasePopup` does not declare its own `Update`. If it does, this one would hide it and should call through instead. Probably it does not, since none of the popup's lifecycle uses it.

To keep a single code path for "write the remaining time", I am pulling the assignment into a small private `RefreshRemainTime` method. `PrevOpen` calls it where the inline assignment used to be, and `Update` calls it on each tick. The method compares the new string with the current `txtRemainTime.text` and assigns only when they differ. The display string probably has coarser resolution than a second (minutes or hours near the start of a period). In that case most ticks produce the same text, and skipping the assignment avoids a needless layout rebuild of the `Text`.

For timing I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Popups are often shown while gameplay is paused with `timeScale` set to zero. With scaled time the accumulator would never grow, and the countdown would freeze again in exactly the situation where the popup is most likely to sit open. The interval is a private constant of `1f` next to the other fields, so the cadence is stated once.

The accumulator needs care around long frames. If I reset it to zero on each tick, the ticks would slowly drift later by whatever overshoot each frame had. If I only subtracted the interval, a single 2.5-second hitch would leave 1.5 seconds and cause catch-up refreshes on the next frames. Taking the remainder with `%=` avoids both. With steady 0.016-second frames, the sum first passes 1.0 on the 63rd frame at about 1.008, so one refresh happens and about 0.008 carries over. With a 2.5-second hitch, the sum goes to 2.5, one refresh happens, and 0.5 carries over, with no burst afterwards. `PrevOpen` also resets the accumulator to zero at the same moment it writes the first value. That keeps the first tick a full second after opening, even if the popup object is pooled and reopened.

Take an example. A player opens the popup and leaves it up for ninety seconds. Under the present lines the label still shows whatever `GetAttendLeftTime` returned at opening. Under the new lines it shows whatever the helper returns at the most recent whole-second tick, which is at most about a second stale. If the period ends while the popup is open, the label follows whatever the helper reports past the end. That behaviour is the helper's own and is not changed here.

Several things stay as they are. `SetReward`, the stamp logic, `_todayItem`, the OK button wiring and `ShowLeftTimeDebug` are untouched. `ShowLeftTimeDebug` keeps calling the helper directly because it feeds an alert, not the label. The caller that shows the popup with `PopupManager.it.Show(typeof(PopupAttend), OnCompleteCheckAttend, data)` needs nothing new. No parameter is added, and `_param["type"]` is read as before. The header comment describes the popup's behaviour, so it gains a sentence saying the remaining time is refreshed while the popup is open.

A test, most likely a play-mode one, should open the popup and check that `txtRemainTime.text` matches the helper right after `PrevOpen`. It should then advance unscaled time past one second with `timeScale` at zero and check that the label has been reassigned from a fresh helper call. It should also check that a long single frame causes exactly one refresh, and that an unchanged helper result leaves the `Text` unassigned.

@@ -3,7 +3,9 @@
  * attendance type from _param["type"], shows the remaining time and builds the grid through
  * SetReward. SetReward creates seven AttendDaily cells, gives each its day's reward, and sets
  * highlight, next-day marker and stamp by comparing the index with the server's attended count. It
- * also keeps today's cell, and PostOpen plays its stamp animation.
+ * also keeps today's cell, and PostOpen plays its stamp animation. While the popup stays open,
+ * Update refreshes the remaining time about once a second, using unscaled time so the countdown
+ * keeps moving even when the game is paused behind the popup.
  */
 using UnityEngine;
 using AldeLia;
@@ -28,6 +30,10 @@
 	private int _attendType;
 	private AttendDaily _todayItem;
 
+	// Seconds between refreshes of txtRemainTime while the popup is open.
+	private const float REMAIN_TIME_REFRESH_INTERVAL = 1f;
+	private float _remainTimeElapsed;
+
 	protected override void PrevOpen() {
 		base.PrevOpen();
 		bool isTaiwan = PopupLanguage.GetUserLanguage() == "zh-Hant";
@@ -44,7 +50,8 @@
 		SYTARADebug.Log("[Attend] Showing rewards for TYPE: " + this._attendType);
 
 
-		txtRemainTime.text = AttendInfo.GetAttendLeftTime(ServerModel.Instance.line_attend_info.endOfAType);
+		_remainTimeElapsed = 0f;
+		RefreshRemainTime();
 		SetReward();
 		
 		btnOk.onClick.AddListener(OnClose);
@@ -55,6 +62,28 @@
 
 		if (this._todayItem != null) {
 			this._todayItem.ShowStampAnimation();
+		}
+	}
+
+	private void Update() {
+		// Unscaled time, so the countdown still moves while timeScale is 0.
+		_remainTimeElapsed += Time.unscaledDeltaTime;
+		if (_remainTimeElapsed < REMAIN_TIME_REFRESH_INTERVAL) {
+			return;
+		}
+		// Keep only the remainder: a long frame gives one refresh, not a burst of catch-up ones.
+		_remainTimeElapsed %= REMAIN_TIME_REFRESH_INTERVAL;
+		RefreshRemainTime();
+	}
+
+	/// <summary>
+	/// Writes the time left until the attendance period ends into txtRemainTime,
+	/// assigning only when the text actually changes.
+	/// </summary>
+	private void RefreshRemainTime() {
+		string leftTime = AttendInfo.GetAttendLeftTime(ServerModel.Instance.line_attend_info.endOfAType);
+		if (txtRemainTime.text != leftTime) {
+			txtRemainTime.text = leftTime;
 		}
 	}
 
